The LiTG evaluation gives the flux of every 5° zone from nadir to zenith, but no cumulated fluxes. Data sheets and flux checks usually need both: how much light lies within a given angle of the nadir, and how much within the same angle of the zenith. Today each caller has to add up the zones and get the order right for the upper half. Please provide cumulated fluxes for the downward and the upward light, in 5° steps up to the horizontal and in lm/klm of the lamp flux like the zonal values. Zonal and direct fluxes must stay as they are.

The zonal table is a plain array: entry i holds the zone from 5·i to 5·(i+1) degrees, running from the nadir through to 180°, so it has 36 entries. That suits a zone-by-zone listing, but the question a lighting engineer asks next is how much light falls inside a cone, and nothing public answers it. The class does already work with cones: the local function Cumulated in GetDirectFluxes returns the flux around the nadir or around the zenith up to an angle. It is locked inside that method, though, and always asks the calculator with false as the last argument, whereas the zonal table asks with true.

Leaving the summing to callers is awkward mainly for the upper half. The downward cone of 60° is the sum of entries 0 to 11, which is easy to get right. The upward cone of 60° covers 120° to 180°, so it is entries 24 to 35, and a running table for it has to walk the array backwards. Someone who simply continues the running sum past 90° gets the total up to that angle from the nadir, which is a legitimate figure but a different one from the flux around the zenith.

I therefore want one public method that returns two arrays, one per half, each cumulated outwards from its own axis. Entry i is the flux of the cone that opens 5·(i+1) degrees from the nadir or the zenith, so each array has 18 entries and the last one is the flux of the whole half. A named tuple with Downward and Upward is enough for this; a dedicated result type would be more ceremony than two arrays deserve, and DirectLuminousFluxes is the wrong home because its values belong to room indices, not angles.

There are two ways to fill the arrays. One is a running sum over the zonal table, the other is to ask the calculator for each cone directly. The running sum would match the zonal column by construction, but it would leave the class with two separate notions of a cumulated flux, one built by adding and one in GetDirectFluxes. I prefer to lift the cone request out of the local function into a private helper, GetConeFlux, and let both the new table and the direct fluxes use it. The orientation of the upper half, from 180° minus the angle to 180°, then stands in exactly one place.

The price is that cones and sums of zones agree only as well as the calculator's integration is additive. It probably is, up to rounding, but that sits outside this class, so it is worth pinning with a tolerance and not with exact equality.

The unit needs care. The zonal table is in lm/klm of the lamp flux, while the direct fluxes use the other setting of the same argument. The helper therefore takes that choice as a parameter, perLampFlux: the cumulated table passes true so that it can stand beside the zonal values, and Cumulated keeps passing false. For the direct fluxes the calls to GetFluxZone remain identical in angles and in the flag, so DinMethod, which takes its values from GetDirectLuminousFluxes, gets what it gets today. GetZonalFluxes keeps its signature and its calculation, so CibseMethod is unaffected too.

A uniform source with 1000 lm/klm in total makes a good worked example, because its flux within an angle γ of the axis is 500·(1 − cos γ). At present the zonal table gives about 1.90 for the first zone and about 5.69 for the second, and a caller who wants the 10° cone adds them to about 7.60. With the new method the first two downward entries are about 1.90 and 7.60, entry 11 is 250 for the 60° cone, and entry 17 is 500. The upward array holds the same numbers, because the source is symmetric about the horizontal.

A pure downlight is the other case to consider. Its upward entries should all be zero, and since the table divides by nothing it needs no counterpart to the half.IsZero() check that protects the ratios in GetDirectFluxes. A luminaire that loses light inside its housing needs no special treatment either: the two last entries then add up to its output per lamp flux, not necessarily to 1000.

The number 90 now matters in two places, as the length of the cumulated table and as the limit of a half in GetDirectFluxes, so I give it a name next to ZoneWidth. Tests should check that each array has 18 entries, that values never fall from one entry to the next, that the first entries match the first and last zonal values, and that the two last entries together match the sum of the zonal table within a small tolerance. An asymmetric distribution is the one to use there, since a symmetric one would hide swapped halves.

@@ -7,8 +7,8 @@
 namespace Landeno.PhotometrySuite.Analytics.LiTG;
 
 /// <summary>
-/// Zonal fluxes and direct fluxes of a light distribution after LiTG (used by DIN 5040 and the
-/// CIBSE BZ classes).
+/// Zonal fluxes, cumulated fluxes and direct fluxes of a light distribution after LiTG (used by
+/// DIN 5040 and the CIBSE BZ classes).
 /// </summary>
 public class LiTGMethod
 {
@@ -18,6 +18,11 @@
     public static readonly double[] RoomIndices = [0.6, 0.8, 1, 1.25, 1.5, 2, 2.5, 3, 4, 5];
 
     private const double ZoneWidth = 5;
+
+    /// <summary>
+    /// Angle between the axis of a half (nadir or zenith) and the horizontal that bounds it.
+    /// </summary>
+    private const double HorizontalAngle = 90;
 
     /// <summary>
     /// Fluxes (lm/klm of the lamp flux) of the 5° zones from 0° (nadir) to 180°: entry i holds
@@ -36,6 +41,30 @@
     }
 
     /// <summary>
+    /// Fluxes (lm/klm of the lamp flux) cumulated in steps of 5° from the axis of each half up to
+    /// the horizontal: entry i holds the flux within 5·(i+1) degrees of the nadir (downward light)
+    /// or of the zenith (upward light), so the last entry is the flux of the whole half.
+    /// </summary>
+    public (double[] Downward, double[] Upward) GetCumulatedFluxes(IPhotometryData data)
+    {
+        var calculator = data.Calculations;
+        var downward = GetCumulatedFluxes(calculator, false);
+        var upward = GetCumulatedFluxes(calculator, true);
+        return (downward, upward);
+    }
+
+    private static double[] GetCumulatedFluxes(ILightDistributionCalculator calculator, bool upward)
+    {
+        var fluxes = new double[(int)(HorizontalAngle / ZoneWidth)];
+        for (var i = 0; i < fluxes.Length; i++)
+        {
+            fluxes[i] = GetConeFlux(calculator, (i + 1) * ZoneWidth, upward, true);
+        }
+
+        return fluxes;
+    }
+
+    /// <summary>
     /// The flux that falls directly on the work plane (downward light) and on the ceiling (upward
     /// light) of rooms with the indices <see cref="RoomIndices"/>, in the unit of the
     /// distribution's fluxes (lm for absolute, lm/klm for relative photometry). The direct ratio
@@ -51,11 +80,9 @@
 
     private static double[] GetDirectFluxes(ILightDistributionCalculator calculator, bool upward)
     {
-        double Cumulated(double angle) => upward
-            ? calculator.GetFluxZone(Std.G180Degree - angle, Std.G180Degree, false)
-            : calculator.GetFluxZone(Std.G0Degree, angle, false);
+        double Cumulated(double angle) => GetConeFlux(calculator, angle, upward, false);
 
-        var half = Cumulated(90);
+        var half = Cumulated(HorizontalAngle);
         var values = new double[RoomIndices.Length];
         if (half.IsZero())
         {
@@ -78,4 +105,13 @@
 
         return values;
     }
+
+    /// <summary>
+    /// Flux within <paramref name="angle"/> degrees of the nadir (downward light) or of the zenith
+    /// (upward light), in lm/klm of the lamp flux or in the unit of the distribution's fluxes.
+    /// </summary>
+    private static double GetConeFlux(
+        ILightDistributionCalculator calculator, double angle, bool upward, bool perLampFlux) => upward
+        ? calculator.GetFluxZone(Std.G180Degree - angle, Std.G180Degree, perLampFlux)
+        : calculator.GetFluxZone(Std.G0Degree, angle, perLampFlux);
 }
